The zigzag self-test checks the blip toggles only with both switched off at once and expects 12 elements. It never turns off just the start blip or just the end blip. So a flag that drops the wrong blip, drops both, or upsets the strokes would go unnoticed. It also never checks that a too-short path stays empty when only one blip is asked for.

Please extend the checks so that each toggle on its own is covered. The results should show that one blip remains, it is the right kind of element, each toggle removes a different blip, and the strokes stay exactly as they were.

Today the blip coverage in the self-test has two parts. The "blips" section takes a standard result and reads elements 12 and 13, which should sit at x=26.1 and x=0.15 and run from −0.2 out to −0.75. The toggle check builds one request with both IncludeInitialBlip and IncludeFinalBlip false and asserts "flags: no blips → 12 elements". Nothing ever sets just one of the two flags. A maker that treats the two flags as one switch would pass. So would one that drops both blips when either flag is off, or one that wires IncludeInitialBlip to the wrong end.

The header comment promises that the test covers "the end blips and their toggles". A toggle tested only in pairs is a weak form of that promise. These flags are separate settings on ZigzagRequest, so each one should have its own check.

I want to avoid tying a flag to a fixed position. The existing lines are careful on this point and slightly confusing. The variable named iB is element 12 and is asserted at x=26.1, the end of the path. The variable named fB is element 13 and is asserted at x=0.15, the start. From these lines I can't be sure whether "initial" in IncludeInitialBlip means the start of the path or the blip emitted first. If I wrote a check that says "initial off leaves the blip at 26.1", I would be guessing the maker's meaning. Instead I pin down something I can stand behind. With initial off there are 13 elements, and with final off there are 13 elements. In each case element 12 is a blip, drawn at TerminalLinesWidth 0.2 after the 12 strokes. The two surviving blips must sit at different ends, and together they must be {0.15, 26.1}. That catches every broken wiring I can think of, including both flags controlling the same blip, without choosing a side for either flag.

For a concrete case, take the standard 30 m eastbound path. Under the present lines, the only toggle case gives nb.Count of 12 and nothing more is asserted. Under the new lines, Std() with only IncludeInitialBlip false should give 13 elements, and element 12 should have width 0.2 and Vertices[0].X of either 0.15 or 26.1. Std() with only IncludeFinalBlip false should also give 13, with element 12 at the other of those two X values. If both runs kept the blip at 0.15, the pairing assert would fail and report "kept x=0.15 and x=0.15".

The strokes matter as much as the blips. A toggle should only decide whether a blip is appended. It should not move the stations or change the stroke geometry. Every request here comes fresh from Std() and differs only in the blip flags. So the first 12 elements of the initial-off result, the final-off result and the no-blips result should match the first 12 of the full result vertex for vertex. I compare against the existing `blips` curve, which is the full standard result and is already in scope by the time the flags section runs. The loop is guarded by all four counts being right, so it never indexes past the end, in the same way widthsOk already guards its own loop.

To keep the new asserts readable I add two small local helpers next to CurveW. CountWidth counts elements whose Acad.ConstantWidth is near a given value. SameStroke compares the two end vertices of two elements with the existing Near tolerance. CountWidth also sharpens two existing cases. The full result should have exactly 2 elements at blip width, which goes beyond only checking that elements 12 and 13 are 0.2. The no-blips result should have none at 0.2, which goes beyond only having a count of 12. A maker that emitted a 0.2-wide stroke in place of a blip while keeping the count right would slip past the present checks and is caught by these.

I considered taking the harness in another direction and adding an optional filter to Run so it returns only failures. That changes the entry point, and it does nothing about the coverage gap the code actually has. The request is about the toggles, so I keep the signature of Run and its output format as they are. The new lines are ordinary Assert entries in the same "[PASS]/[FAIL] name  detail" form. They are counted into the same pass and fail totals and the same summary line.

For edge cases, NaN matters. When a count is wrong, I read the surviving blip's X as double.NaN instead of indexing. Near on NaN is false, because Math.Abs(NaN) < t is false. So the pairing assert fails cleanly rather than throwing. The width assert for the single-toggle runs is also guarded by both counts being 13.

The guard section gets one more case. The current too-short check uses a 0.1 m path with both blips on and expects an empty Curve, and its comment says the blips must be left out too when the count is 0. A maker could easily suppress the blips together in that early exit but handle a single blip on a different branch. So I also run a fresh 0.1 m path with only IncludeFinalBlip false and expect Count 0 again. I build a second short path rather than reuse `tiny`. The rest of the file builds a fresh path for every Make call, probably so that the maker is free to touch its input.

Nothing existing is dropped or loosened. The both-off assert keeps its name and message. The geometry, side, zig/zag, stations, required-length and null-path checks are untouched. Only the header comment changes wording, to say that the toggles are covered both together and one at a time, so the summary at the top stays true.

In total, the test should pin down the following for the blip flags. Each flag alone removes exactly one element. What remains after the strokes is a blip at TerminalLinesWidth. The two flags remove different blips, at the two positions the blips section already establishes. No flag combination alters a stroke. A too-short path stays empty when only the initial blip is requested.

@@ -2,8 +2,8 @@
  * Checks ZigzagMaker on a straight 30 m eastbound path from (0,0) to (30,0). Std builds a fresh
  * standard request for each case, so changes to one request do not carry over. The checks cover
  * the alternating station helper, counts and widths, side choice, exact stroke geometry, zig
- * versus zag, the end blips and their toggles, the required-length helper and the empty-result
- * guards.
+ * versus zag, the end blips and their toggles (both off together and each one on its own), the
+ * required-length helper and the empty-result guards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,20 @@
                     ? Convert.ToDouble(w) : double.NaN;
             }
 
+            int CountWidth(Curve cv, double w)
+            {
+                int n = 0;
+                foreach (var seg in cv.CurveElements)
+                    if (Near(CurveW(seg), w)) n++;
+                return n;
+            }
+
+            bool SameStroke(CurveElement a, CurveElement b)
+            {
+                return Near(a.Vertices[0].X, b.Vertices[0].X) && Near(a.Vertices[0].Y, b.Vertices[0].Y)
+                    && Near(a.Vertices[1].X, b.Vertices[1].X) && Near(a.Vertices[1].Y, b.Vertices[1].Y);
+            }
+
             CurveElement BuildPath()
             {
                 var path = new CurveElement();
@@ -90,6 +104,8 @@
             Assert("make: blip width 0.2",
                 c.Count == 14 && Near(CurveW(c.CurveElements[12]), 0.2)
                               && Near(CurveW(c.CurveElements[13]), 0.2));
+            Assert("make: exactly 2 elements at blip width", CountWidth(c, 0.2) == 2,
+                   $"got {CountWidth(c, 0.2)}");
 
             // ---------------- side ----------------
             Curve cs = ZigzagMaker.Make(BuildPath(), Std());
@@ -166,6 +182,39 @@
             // Turning both toggles off removes exactly the 2 blips and leaves the 12 strokes.
             Curve nb = ZigzagMaker.Make(BuildPath(), noBlips);
             Assert("flags: no blips → 12 elements", nb.Count == 12, $"got {nb.Count}");
+            Assert("flags: no blips → nothing at blip width", CountWidth(nb, 0.2) == 0,
+                   $"got {CountWidth(nb, 0.2)}");
+
+            // Each toggle on its own removes one blip and keeps the other, still drawn after the
+            // 12 strokes at TerminalLinesWidth. Which end each flag controls is not assumed here;
+            // the two toggles must simply drop different blips, leaving x=0.15 for one and x=26.1
+            // for the other.
+            var noInit = Std(); noInit.IncludeInitialBlip = false;
+            Curve ni = ZigzagMaker.Make(BuildPath(), noInit);
+            var noFinal = Std(); noFinal.IncludeFinalBlip = false;
+            Curve nf = ZigzagMaker.Make(BuildPath(), noFinal);
+            Assert("flags: no initial blip → 13 elements", ni.Count == 13, $"got {ni.Count}");
+            Assert("flags: no final blip → 13 elements", nf.Count == 13, $"got {nf.Count}");
+            Assert("flags: single toggle keeps one blip at width 0.2",
+                ni.Count == 13 && nf.Count == 13
+                               && Near(CurveW(ni.CurveElements[12]), 0.2)
+                               && Near(CurveW(nf.CurveElements[12]), 0.2));
+
+            double keptI = ni.Count == 13 ? ni.CurveElements[12].Vertices[0].X : double.NaN;
+            double keptF = nf.Count == 13 ? nf.CurveElements[12].Vertices[0].X : double.NaN;
+            bool differentEnds = (Near(keptI, 0.15) && Near(keptF, 26.1))
+                              || (Near(keptI, 26.1) && Near(keptF, 0.15));
+            Assert("flags: each toggle drops a different blip", differentEnds,
+                   $"kept x={keptI} and x={keptF}");
+
+            // The toggles only decide which blips are appended; the strokes must match the full
+            // result vertex for vertex.
+            bool strokesKept = blips.Count == 14 && ni.Count == 13 && nf.Count == 13 && nb.Count == 12;
+            for (int k = 0; k < 12 && strokesKept; k++)
+                strokesKept = SameStroke(ni.CurveElements[k], blips.CurveElements[k])
+                           && SameStroke(nf.CurveElements[k], blips.CurveElements[k])
+                           && SameStroke(nb.CurveElements[k], blips.CurveElements[k]);
+            Assert("flags: toggles leave the 12 strokes unchanged", strokesKept);
 
             // ---------------- path-length sanity helpers ----------------
             Assert("required length: 2·4·2.5 = 20",
@@ -183,6 +232,15 @@
             // A count of 0 means the blips must be left out too, not only the strokes.
             Assert("guard: too-short path → no strokes, no crash", tinyOut.Count == 0);
 
+            var tiny2 = new CurveElement();
+            tiny2.AppendVertXYB(0, 0, 0);
+            tiny2.AppendVertXYB(0.1, 0, 0);
+            var tinyOne = Std(); tinyOne.IncludeFinalBlip = false;
+            Curve tinyOneOut = ZigzagMaker.Make(tiny2, tinyOne);
+            // Asking for a single blip must not let that blip through on its own either.
+            Assert("guard: too-short path, one blip → still empty", tinyOneOut.Count == 0,
+                   $"got {tinyOneOut.Count}");
+
             allPassed = fail == 0;
             lines.Insert(0, $"ZigzagSelfTest: {pass} passed, {fail} failed");
             return lines;
